The route summary prints a misleading path whenever the route's lines do not join up. Only the last line's target is ever printed, so lines A→B then C→D come out as "A->C->D", which looks like a valid route. Lines that arrive out of travel order give the same wrong picture. There is also no way to ask a route whether its lines form one unbroken path, or to put them into travel order.

Breaks should show in the printed path, and a continuous route should still print exactly as it does now. Callers should be able to check a route's continuity and have its lines put into travel order.

A route holds its lines in `line`, a plain `List<BUSLineDTO>` filled in whatever order callers supply. The list constructor copies `linein` as given. `addLine` appends each match at the end. The admin pages and the data layer call `line.Add` directly. Nothing in the class checks that one line starts where the previous one ends, and nothing can restore that order once it is lost.

`printNodeinRoute` assumes continuity without checking it. It keeps a counter `k` and prints `sourceNode + "->"` for every line. It prints a `targetNode` only on the line where `k == line.Count - 1`. For lines A→B and B→C this gives "A->B->C", which is right. For A→B and C→D it gives "A->C->D". B is missing, and the output suggests a direct hop from A to C that the route never makes. Its own comment says the text only follows the route when each line starts where the previous one ended. The method produces a wrong answer in the other case instead of showing the problem.

Out-of-order lines fail in the same way. If B→C is stored before A→B, the output is "B->A->B". A reader of that string cannot tell a route built in the wrong order from a route that is really broken.

I want three things. First, the printed path should mark a break instead of hiding it. Second, a route should be able to say whether it is continuous and how many breaks it has. Third, a route should be able to put its lines into travel order in place. These all rest on one comparison: a line's source against the previous line's target. So I start with two small private helpers, `sourceOf` and `targetOf`, that turn a line's nodes into text using `"" + l.sourceNode`. The node fields are probably strings, since lines are built from names like "RA" and "RB". Going through concatenation means I only rely on what the file already does with these fields, which is concatenate them. It also means a comparison is a plain string `!=` and not a reference comparison. A null node becomes the empty string. That matters because the admin create page adds lines with null source and target.

For the printed path I keep the existing text for continuous routes and change only what happens at a break. The new loop works by index. The first line writes its source and "->". Each later line also writes its source and "->". The exception is a line whose source differs from the previous line's target. For that line the loop first writes the previous target, then " | ", then its own source and "->". After the loop the last line's target closes the string.

For A→B, B→C this still yields "A->B->C". A single line A→B still yields "A->B". An empty list still yields "". For A→B, C→D the result becomes "A->B | C->D", so both the missing node and the break are visible. For the out-of-order B→C, A→B it becomes "B->C | A->B". That is honest about the stored order, and it suggests calling the new ordering method. With all-null nodes, as the create page builds them, the comparison sees "" against "" and finds no break. Each step then still concatenates a null source plus "->". Two such lines give "->->", the same as today. I also rewrite the method's comment, because the old one describes the counter `k`, which goes away.

`countBreaks` walks the list from index 1 and counts every line whose source differs from the previous line's target. `isContinuous` is simply `countBreaks() == 0`, so an empty list or a single line counts as continuous. I considered having `printLength` report breaks as well. Its texts, "Length = ..." and "tuyen khong co tram xe", may be shown directly on pages, so I leave them alone and let callers ask separately.

Ordering is the larger piece. `sortLines` copies the current lines into a working list `rest` and builds `sorted` one line at a time. If `sorted` is not empty, it looks for the first remaining line whose source equals the current end node. If there is none, or if this is the start, it asks `findStart` for a new starting line. `findStart` returns the first remaining line whose source is not the target of any other remaining line. That means a line nothing leads into, which is a natural head of a path. If every line is reached from somewhere, as in a loop, it falls back to the first remaining line.

I track positions with indices and `RemoveAt`, and compare positions instead of objects. The reason is that the same `BUSLineDTO` object can sit in the list twice: calling `addLine` twice with the same id appends the same object again. I did not want `Remove` or `!=` on objects to behave differently in that case.

When the loop finishes, `sortLines` clears `line` and refills it with `AddRange`. It does not assign a new list. The data layer takes `s.line` into a local variable and works on it, so the route must keep the same list instance. `sortLines` returns `isContinuous()`, so one call both orders the lines and reports whether a single unbroken path was found.

I also considered sorting automatically inside `addLine`, or whenever the summary is printed. I rejected that. `addLine`'s documented contract is to append matches at the end, and the data layer probably inserts lines in stored order and may depend on that order. Printing should not reorder the list as a side effect. Keeping the ordering explicit leaves every current caller with the same list contents as today.

I considered sorting with a comparer, but there is no key to compare on. Travel order depends on neighbours, not on a property of each line, so a greedy chain walk is the right shape. Its cost is quadratic in the number of lines per route, and routes have at most a few dozen lines.

The greedy walk leaves an already ordered chain exactly as it was. For A→B, B→C, `findStart` picks A→B because nothing ends at A, and B→C follows. So `sortLines` on a well-formed route changes nothing and returns true. For B→C, A→B it picks A→B as the start, then B→C, and returns true. For A→B, C→D it keeps that order and returns false, and the printed path then shows "A->B | C->D".

With branches, say A→B, B→C, B→D, the first match wins: A→B, then B→C. No line starts at C, so `findStart` runs again on the one remaining line, B→D. The result prints "A->B->C | B->D" and reports one break. That seems the right answer for data that is not a single path. With all-null nodes, every line looks reachable from another, so `findStart` takes the first line and each following match is the next remaining line. The original order is kept.

Other comments need small updates. The header gains a sentence saying the print and continuity methods read lines in list order. The list constructor's comment notes that it keeps `linein`'s order. `addLine`'s comment says matches go to the end regardless of where they start. None of the existing constructors, properties or `printLength` change. Every existing call still compiles and returns the same values. The one visible difference is `printNodeinRoute`'s output for routes with breaks.

A test should pin down several cases for the printed path: "A->B->C" for a continuous two-line route, "A->B | C->D" for a broken one, "" for an empty route, and "->->" for two null-node lines. For ordering, a test should check that `sortLines` reorders B→C, A→B into A→B, B→C and returns true, and that the list instance is the same before and after. For a loop such as A→B, B→A, `sortLines` keeps A→B first and returns true. For the broken route, `countBreaks` should return 1 and `isContinuous` should return false.

@@ -2,7 +2,9 @@
  * Data carrier for a bus route. It holds two separate groups of text properties, the ones from
  * SoTuyen to LuotVe and the general ones from nRouteID to strTurn2, plus a list of BUSLineDTO
  * lines that the print methods summarise. Nothing links the two groups, so setting a property in
- * one group leaves the other group unchanged.
+ * one group leaves the other group unchanged. The print and continuity methods read the lines in
+ * list order; a route is continuous when each line starts at the node where the previous one ends,
+ * and sortLines can put the lines into that order.
  */
 using System.Collections.Generic;
 
@@ -58,6 +60,17 @@
         /// </summary>
         public List<BUSLineDTO> line =new List<BUSLineDTO>();
         /// <summary>
+        /// Node names as text, so lines whose nodes are not set compare as empty names.
+        /// </summary>
+        private static string sourceOf(BUSLineDTO l)
+        {
+            return "" + l.sourceNode;
+        }
+        private static string targetOf(BUSLineDTO l)
+        {
+            return "" + l.targetNode;
+        }
+        /// <summary>
         /// /////////////////////contructor/////////////////////////////////////////////////////////////
         /// </summary>
         public BusRouteDTO()
@@ -79,7 +92,8 @@
         }
         /// <summary>
         /// Copies the elements into the route's own list, so later changes to linein do not affect
-        /// it, but the BUSLineDTO objects themselves are shared.
+        /// it, but the BUSLineDTO objects themselves are shared. The order of linein is kept as given;
+        /// sortLines can put the lines into travel order.
         /// </summary>
         public BusRouteDTO(List<BUSLineDTO> linein)
         {
@@ -94,7 +108,8 @@
         /// <summary>
         /// Each line in listline whose LineID matches is marked with routein through addRoute and
         /// then appended. Duplicate ids therefore add several lines and no match adds none. The
-        /// matched objects are changed in place, not copied.
+        /// matched objects are changed in place, not copied. Matches go to the end of the list,
+        /// whatever node they start at.
         /// </summary>
         public void addLine(int LineID,int routein, List<BUSLineDTO> listline)
         {
@@ -110,6 +125,27 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Number of places where a line does not start at the node where the previous line ends.
+        /// </summary>
+        public int countBreaks()
+        {
+            int breaks = 0;
+            for (int i = 1; i < line.Count; i++)
+            {
+                if (sourceOf(line[i]) != targetOf(line[i - 1]))
+                    breaks++;
+            }
+            return breaks;
+        }
+        /// <summary>
+        /// True when every line starts where the previous one ends. An empty list or a single line
+        /// is continuous.
+        /// </summary>
+        public bool isContinuous()
+        {
+            return countBreaks() == 0;
         }
         /// <summary>
         /// In ra tong Length cua ca Route = tong Length cac Line
@@ -133,28 +169,82 @@
 
         /// <summary>
         /// in ra danh sach cac SourceNode --> targetnode
+        /// Where a line does not start at the previous target, that target is printed and
+        /// followed by " | " before the next source.
         /// </summary>
         public string printNodeinRoute()
         {
             string a="";
-            int k = 0;
-            // k counts the lines already written and reaches Count - 1 on the last line, the only
-            // one whose target is printed: lines A→B and B→C give "A->B->C". Earlier targets are
-            // never printed, so the text follows the route only when each line starts where the
-            // previous one ended. An empty list gives "".
-            foreach (BUSLineDTO l in line)
-            {
-                if (k == line.Count - 1)
-                {
-                    a = a + l.sourceNode + "->" + l.targetNode;
-                }
-                else
-                {
-                    a = a + l.sourceNode + "->";
-                    k++;
-                }
-            }
+            // Lines A→B and B→C give "A->B->C"; lines A→B and C→D give "A->B | C->D".
+            // An empty list gives "".
+            for (int i = 0; i < line.Count; i++)
+            {
+                if (i > 0 && sourceOf(line[i]) != targetOf(line[i - 1]))
+                {
+                    a = a + line[i - 1].targetNode + " | ";
+                }
+                a = a + line[i].sourceNode + "->";
+            }
+            if (line.Count > 0)
+                a = a + line[line.Count - 1].targetNode;
             return a;
+        }
+
+        /// <summary>
+        /// Puts the lines into travel order in the same list: each next line is the first one
+        /// starting at the current end node, otherwise a line that no other remaining line leads
+        /// into (or the first remaining line for a loop). An already ordered route is left as it
+        /// is. Returns whether the result is continuous.
+        /// </summary>
+        public bool sortLines()
+        {
+            List<BUSLineDTO> rest = new List<BUSLineDTO>(line);
+            List<BUSLineDTO> sorted = new List<BUSLineDTO>();
+            while (rest.Count > 0)
+            {
+                int next = -1;
+                if (sorted.Count > 0)
+                {
+                    string end = targetOf(sorted[sorted.Count - 1]);
+                    for (int i = 0; i < rest.Count; i++)
+                    {
+                        if (sourceOf(rest[i]) == end)
+                        {
+                            next = i;
+                            break;
+                        }
+                    }
+                }
+                if (next < 0)
+                    next = findStart(rest);
+                sorted.Add(rest[next]);
+                rest.RemoveAt(next);
+            }
+            line.Clear();
+            line.AddRange(sorted);
+            return isContinuous();
+        }
+        /// <summary>
+        /// Index of the first line that no other line in rest leads into, or 0 when every line is
+        /// reached from another one.
+        /// </summary>
+        private static int findStart(List<BUSLineDTO> rest)
+        {
+            for (int i = 0; i < rest.Count; i++)
+            {
+                bool reached = false;
+                for (int j = 0; j < rest.Count; j++)
+                {
+                    if (j != i && targetOf(rest[j]) == sourceOf(rest[i]))
+                    {
+                        reached = true;
+                        break;
+                    }
+                }
+                if (!reached)
+                    return i;
+            }
+            return 0;
         }
 
     }
